The paytable popup plays a sound when the player goes back to the game, but turning a page with next or back is silent, and a machine has no way to supply a sound for it. Let a machine optionally give the popup a page-turn sound. It should play when a press of next or back really brings up a different page, restarting if it is still playing. Popups given no such sound must behave as they do today, as must the close sound. Showing a page from code should stay silent. This gives players the same audible feedback for paging as for closing.

The popup has three buttons, and only one of them can be heard. Back to game runs Close, which stops and replays `_closeSound` before it calls `DoClose`. The handlers for next and back call `ShowPage` with `CurrentPage + 1` or `CurrentPage - 1` and do nothing else. `WithSoundsScene` fills only the `_closeSound` field, so a machine that has a page-turn sound has nowhere to hand it over.

I want this to be opt-in and to follow the popup's existing style of configuration. A new chained method, `WithPageTurnSound`, takes an `AbstractNode`, casts it to `SoundPlayerNode` with `as`, stores it and returns the popup, exactly as `WithSoundsScene` does. A node of another type therefore leaves the field null and the paging silent, which matches how the close sound treats such a node. Giving `WithSoundsScene` a second parameter would also be possible, but that method takes one node and is about closing, so a separate method leaves its signature and its meaning alone.

The simplest place to play the sound would be `ShowPage` itself, but that is the wrong place. It is public and takes any index, so other code can use it to put a page up without the player touching a button, and the initial display of the pages probably goes through it as well. A paytable that makes a page-turn noise as it opens would be odd. I keep `ShowPage` silent, say so in its summary, and put the sound in a private `TurnPage` that only the two button handlers call.

`TurnPage` takes a step of 1 or -1, remembers `CurrentPage`, calls `ShowPage` with the sum and then compares. The sound plays only if `CurrentPage` has changed. Comparing afterwards is better than checking the page count beforehand, because `ShowPage` already owns the rules for wrapping and for an empty page list, and I do not want to repeat them in a second method.

Take three pages with `CurrentPage` at 2 and a press of next. Today the handler calls `ShowPage(3)`, which wraps to page 0, and nothing is heard. With the new lines `TurnPage(1)` makes the same `ShowPage(3)` call, `CurrentPage` goes from 2 to 0, and the page-turn sound plays if one was given. A press of back on page 0 works the same way in the other direction: `ShowPage(-1)` wraps to page 2, and the sound plays.

Now take a single page. A press of next calls `ShowPage(1)` both today and afterwards, and wrapping brings it back to page 0. `CurrentPage` is 0 before and after, so `TurnPage` stays quiet, which is right because the player sees no change. With no pages at all, `ShowPage` does nothing when `_pages.Length` is 0, so `CurrentPage` again stays put and there is no sound.

A player can tap next faster than the sound lasts. Close already deals with this by calling `Stop` before `Play`, and the page-turn sound needs the same treatment. Rather than copy that block, I move it into a small static helper, `PlayFromStart`, which does nothing for a null node. Close then calls the helper with `_closeSound` and goes on to `DoClose(Unit.Nothing)`, so the order and the effect of closing are unchanged. If a machine passes the same node to both methods, each use simply restarts it.

For existing callers nothing changes. The program registers `GenericPayTablePopup` with its container in two places, as externally owned, and the constructor signature those registrations depend on is untouched. Until a machine calls `WithPageTurnSound`, `_pageTurnSound` is null and paging is as silent as it is now. Which machines have a suitable sound node still has to be checked, and wiring them up is separate work. The comment at the top of the file describes what the buttons do, so it has to mention the optional sound.

Tests should pin down when the sound plays and when it does not. With two or more pages, a press of next or back plays it once, including when the turn wraps past an end. With one page or none, a press plays nothing. A direct call to `ShowPage` plays nothing even when it changes the page. Paging without a configured sound must still move `CurrentPage` and must not throw, and closing must still restart the close sound before the popup closes.

@@ -1,7 +1,8 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.Components.PayTable.GenericPayTable.GenericPayTablePopup is used here but not held by this program.
 // The paytable popup over the machine's downloaded page pictures (the holder scene comes with the "GenericPayTable"
 // remote asset; its path here is this stand-in's own): the pages are put in the popup, one shown at a time; next/back
-// turn the page (wrapping), back to game closes it with the close sound of the machine's sounds scene.
+// turn the page (wrapping), with the page-turn sound if the machine gives one; back to game closes it with the close
+// sound of the machine's sounds scene.
 using System;
 using System.Linq;
 using ContentSystem.Scenes;
@@ -20,15 +21,16 @@
     {
         private ImageStreamNode[] _pages = Array.Empty<ImageStreamNode>();
         private SoundPlayerNode _closeSound;
+        private SoundPlayerNode _pageTurnSound;
 
         public GenericPayTablePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             var back = _sceneObject.BfSearch<ButtonNode>("back_to_game");
             if (back != null) back.Clicked += Close;
             var next = _sceneObject.BfSearch<ButtonNode>("next");
-            if (next != null) next.Clicked += () => ShowPage(CurrentPage + 1);
+            if (next != null) next.Clicked += () => TurnPage(1);
             var previous = _sceneObject.BfSearch<ButtonNode>("back");
-            if (previous != null) previous.Clicked += () => ShowPage(CurrentPage - 1);
+            if (previous != null) previous.Clicked += () => TurnPage(-1);
         }
 
         /// <summary>The page shown (0 for the first).</summary>
@@ -42,6 +44,13 @@
             return this;
         }
 
+        /// <summary>Sets the sound played when next/back bring up another page; without it paging is silent.</summary>
+        public GenericPayTablePopup WithPageTurnSound(AbstractNode sound)
+        {
+            _pageTurnSound = sound as SoundPlayerNode;
+            return this;
+        }
+
         public GenericPayTablePopup WithPages(ImageStreamNode[] pages)
         {
             _pages = pages ?? Array.Empty<ImageStreamNode>();
@@ -51,7 +60,9 @@
             return this;
         }
 
-        /// <summary>Shows the page (wrapping past either end) and hides the others.</summary>
+        /// <summary>
+        /// Shows the page (wrapping past either end) and hides the others. Plays no sound: only the buttons do.
+        /// </summary>
         public void ShowPage(int index)
         {
             if (_pages.Length == 0)
@@ -61,13 +72,26 @@
                 _pages[i].Hidden = i != CurrentPage;
         }
 
+        // A press of next/back: the sound is heard only if another page came up (not with a single page).
+        private void TurnPage(int step)
+        {
+            var shown = CurrentPage;
+            ShowPage(shown + step);
+            if (CurrentPage != shown)
+                PlayFromStart(_pageTurnSound);
+        }
+
+        private static void PlayFromStart(SoundPlayerNode sound)
+        {
+            if (sound == null)
+                return;
+            sound.Stop();
+            sound.Play();
+        }
+
         private void Close()
         {
-            if (_closeSound != null)
-            {
-                _closeSound.Stop();
-                _closeSound.Play();
-            }
+            PlayFromStart(_closeSound);
             DoClose(Unit.Nothing);
         }
     }
